A cannon skill's description is built from its GunGroups entry, and any flaw in that entry breaks the whole skill info panel. A trailing ';', an empty value, a stray blank or non-numeric piece makes the ID conversion throw. SetData then stops before it sets the learned text, the unlock level and the mask.

A cannon skill should list the item names for the entries that really are item IDs and skip anything else. Commas must still go only between listed names. Well-formed entries such as "3;7" must give exactly the same text as today.

The description for a skill whose EffectType is SET_Cannon comes from the GunGroups string in the skill table. Today that string goes straight into gunGroups.Split(';'), and every resulting piece goes through Convert.ToInt32. Nothing checks the piece first. The comment above the split already admits the weakness: an empty piece, such as the one a trailing ';' leaves behind, throws. So does any piece that is not a number.

The failure matters more than one bad description would suggest. GetSkillDescription is called from SetData before the learned or unlocked branch runs. An exception there means m_UnStudyText, m_UnlockLevel and m_Mask never get set for this skill. If the panel is reused, it keeps whatever the previous skill left in those fields. One sloppy table cell breaks the whole panel rather than just leaving out one name.

The failing inputs come straight from the split's behaviour. With "3;7;", Split(';') gives "3", "7" and "", and Convert.ToInt32("") throws a FormatException on the third round. With an empty GunGroups, Split gives a single "" and it throws on the first round. If the table lookup hands back null for a missing cell, gunGroups.Split itself throws before the loop. "3; ;7" and "3;x;7" also throw, on the blank and the letter. Only clean lists like "3;7" or " 3; 7" get through, because Convert.ToInt32 already accepts leading and trailing whitespace.

I want the usable IDs to be worked out before any text is built. The obvious small fix would be to wrap Convert.ToInt32 in int.TryParse inside the existing loop and continue on failure. That breaks the comma rule, though. The loop appends "," whenever k is not the last index of cannonArray. If the last piece is the one being skipped, as in "3;7;", the comma after name7 is already written and nothing follows it. The text would end in name7 + separator + "," with a dangling comma. The comma decision has to be made against the list of names that will actually be printed, not against the raw pieces.

So I move the parsing into a small private helper that returns a List<int> of valid IDs. The SET_Cannon case then loops over that list. It keeps the same append pattern: the item name, then splitChar, then a comma only if k is not the last index of the list. The helper needs System.Collections.Generic, which the file does not import yet, so that using joins the others at the top.

The helper returns an empty list straight away for a null or empty string. Otherwise it splits on ';' with StringSplitOptions.RemoveEmptyEntries, trims each piece, skips a piece that is empty after trimming, and keeps only pieces that int.TryParse accepts. TryParse with no style argument uses the same integer style and current culture as Convert.ToInt32(string). Every piece that converts today parses identically, including a leading '+' or surrounding spaces, so well-formed data gives the same IDs in the same order. The helper does not remove duplicates. "3;3" still lists the name twice, as it does now, because that is what the table says.

Take "3;7" under the new code. The list is [3, 7], and the text is name3 + separator + "," + name7 + separator, followed by the buff text. That is the same as today. "3;7;" now gives that same text instead of throwing. "3;x;7" gives [3, 7] and the same text again, with one comma between the two names. An empty string or null gives an empty list. No target phrase is written, and the description is just the buff text, the same as for an effect type the switch does not cover.

The rest of the switch stays as it is. SET_Self and SET_All still append doc texts 122 and 123. The buff text is still appended after the switch for every type, from a Buffer built with buffID. splitChar is still doc text 49 and is fetched once before the loop, as now. The ItemName lookup per ID is the same call as before.

There are other ways this could go, and I am not taking them. I could catch the exception around the whole SET_Cannon block and fall back to no target phrase. That would throw away the valid names in "3;7;" just because of a trailing ';', and it would hide a simple data slip behind a swallowed exception. I could also log skipped entries. The file does no logging anywhere, and adding it is a separate concern, so I leave skipped pieces silent.

IDs that parse but have no row in ItemDB are outside this change. I don't know what GetDataByNameByID does for a missing row. It probably returns null or a default, in which case the name would simply be empty. That is a different question from whether the string can be read at all. I keep the lookup unchanged and only make sure it is asked about real integers.

Two comments need to change so they stay true. The one above the old split said Convert.ToInt32 throws on non-numeric entries. That is no longer what happens, so it now says such entries are skipped. The example in the comma comment now shows that "3;7" and "3;7;" give the same text. I also add a sentence to the file header saying that cannon skills list the GunGroups items and skip entries that are not item IDs, since the header describes what the description is made of.

A test should pin down that "3;7" gives exactly name3 + separator + "," + name7 + separator before the buff text. It should also show that "3;7;", " 3 ; 7 ", "3;;7" and "3;x;7" each give that same string. An empty or missing GunGroups should give just the buff text, with no leading separator or comma. Most importantly, SetData on a cannon skill with a bad GunGroups should still go on to set m_UnStudyText, m_UnlockLevel and the mask from isStudy, cannonLevel and UnLockLevel.

@@ -2,10 +2,12 @@
  * Fills a skill info panel from skill table rows. SetData stores the skill ID, picks the icon
  * sprite, sets the name and description, then chooses the learned text, unlock label and mask.
  * GetSkillDescription reads _SkillID, so SetData must assign it before calling it. The description
- * is a target phrase followed by the buff's own text.
+ * is a target phrase followed by the buff's own text. For cannon skills the target phrase lists the
+ * items named in GunGroups, skipping any entry that is not an item ID.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine.UI;
 
@@ -71,6 +73,29 @@
     }
 
     /// <summary>
+    /// 解析炮塔组ID列表
+    /// </summary>
+    private List<int> ParseGunGroups(string gunGroups)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(gunGroups))
+            return ids;
+
+        string[] pieces = gunGroups.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string piece = pieces[i].Trim();
+            int id;
+            // Blank pieces such as the middle one in "3; ;7" and anything that is not a whole
+            // number are skipped, so one bad entry does not stop the rest from being listed.
+            if (piece.Length == 0 || !int.TryParse(piece, out id))
+                continue;
+            ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// 获取技能描述
     /// </summary>
     private string GetSkillDescription()
@@ -90,20 +115,19 @@
                 break;
             case SkillEffectTypes.SET_Cannon: //炮塔
                 string gunGroups = DataManager.SkillDB.GetDataByNameByID<string>(_SkillID, "GunGroups");
-                // GunGroups holds item IDs separated by ';', and Convert.ToInt32 throws on any
-                // entry that is not a number, such as an empty piece left by a trailing ';'.
-                string[] cannonArray = gunGroups.Split(';');
+                // GunGroups holds item IDs separated by ';'. Entries that are not a number, such as
+                // an empty piece left by a trailing ';', are skipped instead of throwing.
+                List<int> cannonIDs = ParseGunGroups(gunGroups);
                 string splitChar = DataManager.GetDocText(49);
-                for (int k = 0; k < cannonArray.Length; k++)
+                for (int k = 0; k < cannonIDs.Count; k++)
                 {
-                    int cannonID = Convert.ToInt32(cannonArray[k]);
-                    string cannonName = DataManager.ItemDB.GetDataByNameByID<string>(cannonID, "ItemName");
-                    // Each name is followed by the separator text, and a comma goes between names
-                    // but not after the last, so IDs "3;7" give name3 + separator + "," + name7 +
-                    // separator.
+                    string cannonName = DataManager.ItemDB.GetDataByNameByID<string>(cannonIDs[k], "ItemName");
+                    // Each name is followed by the separator text, and a comma goes between listed
+                    // names but not after the last, so "3;7" and "3;7;" both give name3 + separator
+                    // + "," + name7 + separator.
                     strBuilder.Append(cannonName).Append(splitChar);
 
-                    if (k != cannonArray.Length - 1)
+                    if (k != cannonIDs.Count - 1)
                         strBuilder.Append(",");
                 }
                 break;
